When reading or writing the metadata of a business rule case fails partway through its condition or its executable, the nested object that was entered is never left. The reader stays positioned inside it, and the writer keeps an object open. Any code that handles the error and goes on with the same reader or writer then works at the wrong level. A case should leave each nested object it enters, even on failure. The original error must still reach the caller unchanged, and successful reads and writes, including the stored format, must stay as they are.

ApplyMetaDataValue handles Condition and Executable the same way: it calls reader.ReadInto, assigns the result of ReadWrappedValue, then calls reader.ReadOut. The comment there says that ReadInto and ReadOut must bracket the call. That holds only when ReadWrappedValue returns normally. If it throws, control leaves the method before ReadOut, and the level that this class entered is never left. WriteMetaData has the same shape with WriteStartObject, WriteWrappedValue and WriteFinishObject, so it has the same gap.

Take a case whose Condition holds content that makes ReadWrappedValue throw. Under the present lines there is one ReadInto and no ReadOut, so a caller that catches the error holds a reader one level too deep. With the new lines the same input gives one ReadInto, one attempted ReadOut, and then the same exception. For writing, suppose Condition is written well and WriteWrappedValue throws for Executable. Today that makes two WriteStartObject calls and one WriteFinishObject; afterwards it makes two of each, and the exception still comes out.

The obvious tool is try/finally, and I considered putting the closing call in a finally block. The trouble is that ReadOut or WriteFinishObject may itself object to being called from the middle of broken content. An exception thrown from finally replaces the one in flight, so the caller would lose the message that explains what is wrong with the condition and get a complaint about position instead. I therefore close in a catch block, swallow a secondary failure there only, and rethrow with a bare throw, which keeps the original exception object.

On the successful path the closing call stays outside that protection. If ReadOut fails after a good read, that is a genuine error and has to surface exactly as it does now. Likewise, if the opening call throws, nothing was entered, so nothing should be closed. Putting the opening call before the try gives that behaviour.

Four places need this discipline: two reads and two writes. Repeating a nested try in each would bury the simple statement of what is read or written, so I put the sequence into one private static helper, ProcessNestedObject, which takes the opening, closing and body steps as Action delegates. I keep it free of type parameters on purpose: ReadWrappedValue and WriteWrappedValue are called with explicit base types, and they probably carry constraints that a generic helper would have to repeat. Lambdas rather than method groups also avoid depending on whether the reader and writer methods return something. Action and Exception need the System namespace, so that import comes along.

The order of calls on success does not move. Condition is still assigned before ReadOut, Executable likewise, and the writer still emits Condition first and Executable second, with both objects written even when a value is null. The property names and the wrapped content are untouched, so stored metadata keeps its form. The tests I know of write a case, read it back and cast Condition and Executable to their concrete types; they go through the same successful sequence and should see the same values.

There is a limit to what this class can promise. It closes the one level that it opened. If a condition enters further objects of its own and leaves them open when it fails, a single ReadOut here does not undo all of that; those element types would need the same care. How ReadOut behaves from the middle of a nested object also still has to be checked. If it refuses, the caller gets the original exception as before and the reader is probably no worse placed than today.

A test should pin down the failure path, since the round trip already covers success. For reading, I would give the case a condition whose content cannot be restored, catch the exception, and assert both that it is the same error as before and that the reader is back at the level of the case. For writing, an executable that throws while being written should leave the writer with its object closed. It is also worth checking that a failure in the closing step, after a failing body, does not hide the first exception.

@@ -1,5 +1,6 @@
 namespace DorraVex.Core.BusinessRules.Meta.Concrete.Cases
 {
+	using System;
 	using DorraVex.Common;
 	using DorraVex.Core.BusinessRules.Meta.Abstract.Cases;
 	using DorraVex.Core.BusinessRules.Meta.Concrete.Conditions;
@@ -59,6 +60,31 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Выполняет действие внутри вложенного объекта и закрывает этот объект, даже если действие завершилось ошибкой
+		/// </summary>
+		/// <param name="open">Открывает вложенный объект</param>
+		/// <param name="close">Закрывает вложенный объект</param>
+		/// <param name="body">Читает или записывает содержимое вложенного объекта</param>
+		private static void ProcessNestedObject(Action open, Action close, Action body) {
+			open();
+			try {
+				body();
+			} catch {
+				try {
+					close();
+				} catch (Exception) {
+					// The error from body is the one the caller has to see.
+				}
+				throw;
+			}
+			close();
+		}
+
+		#endregion
+
 		#region Methods: Protected
 
 		/// <summary>
@@ -69,16 +95,14 @@
 			base.ApplyMetaDataValue(reader);
 			switch (reader.CurrentName) {
 				case ConditionPropertyName:
-					reader.ReadInto();
 					// The wrapper restores the concrete condition type. ReadInto and ReadOut must
-					// bracket the call.
-					Condition = ReadWrappedValue<BaseBusinessRuleCondition>(reader);
-					reader.ReadOut();
+					// bracket the call, also when it fails.
+					ProcessNestedObject(() => reader.ReadInto(), () => reader.ReadOut(),
+						() => Condition = ReadWrappedValue<BaseBusinessRuleCondition>(reader));
 					break;
 				case ExecutablePropertyName:
-					reader.ReadInto();
-					Executable = ReadWrappedValue<BaseBusinessRuleExecutable>(reader);
-					reader.ReadOut();
+					ProcessNestedObject(() => reader.ReadInto(), () => reader.ReadOut(),
+						() => Executable = ReadWrappedValue<BaseBusinessRuleExecutable>(reader));
 					break;
 			}
 		}
@@ -102,12 +126,10 @@
 		public override void WriteMetaData(DataWriter writer) {
 			base.WriteMetaData(writer);
 			// Every case writes both objects, including when Condition or Executable is null.
-			writer.WriteStartObject(ConditionPropertyName);
-			WriteWrappedValue<BaseBusinessRuleCondition>(writer, Condition);
-			writer.WriteFinishObject();
-			writer.WriteStartObject(ExecutablePropertyName);
-			WriteWrappedValue<BaseBusinessRuleExecutable>(writer, Executable);
-			writer.WriteFinishObject();
+			ProcessNestedObject(() => writer.WriteStartObject(ConditionPropertyName), () => writer.WriteFinishObject(),
+				() => WriteWrappedValue<BaseBusinessRuleCondition>(writer, Condition));
+			ProcessNestedObject(() => writer.WriteStartObject(ExecutablePropertyName), () => writer.WriteFinishObject(),
+				() => WriteWrappedValue<BaseBusinessRuleExecutable>(writer, Executable));
 		}
 
 		#endregion
